The card line session gives the player almost no sound feedback. Only a win plays a clip. Placing a card right or wrong is silent apart from its animation. Losing, whether from too many refusals or from the clock, is silent too. A timed session runs out with no warning at all. For young players, hearing each placement judged and hearing the clock close in matters a lot.

The session should voice accepted and refused cards, a loss (with a separate clip when the time runs out), and the last few seconds of a timed round. Each cue should be configurable in the inspector. Scenes that assign no clips should stay silent.

Today `StartPlaySession` deals the line and the hand, then waits in a loop until one of three things happens: the hand is empty, `refusals` reaches `limit`, or a positive `time` has elapsed. After the loop, sound only plays when `SessionWon` is true: `settings.audioWin` goes through `SoundMgr.PlaySoundOnCam`, gated by `winAudioEnabled`. `OnCandidateOperation` judges each dropped card, and its only feedback is `SuccessAnimation` or `FailureAnimation` on the card view. A lost session ends with nothing. The timed loop counts `elapsed` against `time` but never tells the player that the end is near. The gap is simply missing cues, and `Settings` is the natural place to configure them, next to the win clip.

I add three groups of fields to `Settings`, each with an enable flag, mirroring the existing `winAudioEnabled`/`audioWin` pair. The loss group is `loseAudioEnabled` with `audioLose`, plus an optional `audioTimeUp`. The card group is `cardAudioEnabled` with `audioCardAccepted` and `audioCardRefused`. The countdown group is `countdownAudioEnabled` with `audioCountdown` and `countdownSeconds = 3`.

Unity gives newly added serialized fields their initializer values in existing assets, so the flags come up true and the clips come up null. For that reason all new cues go through a small helper that plays only when the flag is on and the clip is not null. A scene nobody has touched therefore stays exactly as silent as it is today. I deliberately leave the win branch as it is, calling `PlaySoundOnCam(settings.audioWin)` directly, so its behaviour does not shift even for a missing clip.

For the loss, I add an else branch to the `SessionWon` check. The loop can only exit for the three reasons in its condition. So when the hand is not empty and `refusals` is still below `limit`, the time must have run out. That case plays `audioTimeUp` if one is assigned and otherwise falls back to `audioLose`; every other loss plays `audioLose`. I considered recomputing `time > 0f && elapsed >= time`, but deriving the cause from the refusal count is exact given the loop condition. When refusals and time run out on the same frame, this picks the refusal clip, which I think is the right emphasis.

Two edge cases follow from the loop condition. A `limit` of zero or less never enters the loop and counts as a loss by refusals. A session stopped from outside never reaches the end of the coroutine, so it plays no loss cue, just as it plays no win cue today.

The per-card cues sit right next to the existing animations in `OnCandidateOperation`. Acceptance plays `audioCardAccepted` after `SuccessAnimation`. Refusal plays `audioCardRefused` after `FailureAnimation`, before `refusals++` and the `OnCardRefused` event, so the order of the observable side effects stays the same for listeners.

For the countdown, the loop keeps `time - elapsed` from before the increment, and after the increment it asks a helper whether a whole second boundary was crossed. I use `Mathf.CeilToInt` of the remaining time. When that ceiling drops to a value between 1 and `countdownSeconds`, one tick plays. A tick at 0 is excluded, because that moment belongs to the loss cue. If a single large `deltaTime` skips several seconds, only one tick sounds, which is acceptable. The tick only runs when `time > 0f`, since untimed sessions have no countdown.

Here is an example with `time = 10` and steady 0.02 s frames. Today, nothing is heard as the round ends. With the new lines, the remaining time goes 3.02 → 3.00, the ceiling drops from 4 to 3, and the "3" tick plays. The same happens at the crossings into 2 and 1. The last frame goes 0.02 → 0.00, the ceiling drops from 1 to 0, and no tick plays. The loop then exits and the time-up cue plays. With `time = 2.5`, the first frame moves 2.5 → 2.48 and the ceiling stays at 3, so only the 2 and 1 ticks sound.

A second example uses the game caller, which passes its lives as `limit`. Suppose it passes 3, and the third wrong drop lands. Today the session ends in silence. Now the player hears the refused clip for that card and then `audioLose`.

The quiz caller passes `int.MaxValue` as the limit, so its losses are always by time, and it switches off `winAudioEnabled` itself. It probably has its own feedback through `OnCardRefused`. If the quiz board ends up with clips assigned, the quiz may need to switch the new flags off in the same way, and that still has to be checked. No existing public member changes, and every existing call still compiles and behaves the same while no clips are set. The class summary gets a sentence about the cues.

A test should pin down four things. No sound plays when clips are null. The time-up clip is chosen only when refusals stayed below the limit. Ticks fire at exactly 3, 2 and 1 remaining seconds and not at 0. The refused cue comes before `OnCardRefused` fires.

@@ -13,6 +13,8 @@
     /// Runs a play session of the card line: one card of a random deck is dealt face up on the line and the others go to
     /// the player's hand; each hand card dropped into the line is accepted where the line stays ordered and refused
     /// elsewhere. The session is won when the hand is empty, lost when the refusals reach the limit or the time runs out.
+    /// Accepted and refused cards, a loss and the last seconds of a timed session are voiced by the clips in Settings;
+    /// a cue whose clip is not assigned stays silent.
     /// </summary>
     public class CardLineManager : MonoBehaviour
     {
@@ -21,6 +23,17 @@
         {
             public bool winAudioEnabled = true;
             public AudioClip audioWin;
+            public bool loseAudioEnabled = true;
+            public AudioClip audioLose;
+            // Played instead of audioLose when the time runs out; audioLose is used when it is not assigned.
+            public AudioClip audioTimeUp;
+            public bool cardAudioEnabled = true;
+            public AudioClip audioCardAccepted;
+            public AudioClip audioCardRefused;
+            public bool countdownAudioEnabled = true;
+            public AudioClip audioCountdown;
+            // How many of the last whole seconds of a timed session tick.
+            public int countdownSeconds = 3;
         }
 
         [Inject]
@@ -62,7 +75,12 @@
             float elapsed = 0f;
             while (viewManager.PlayerDeck.CardCount > 0 && refusals < limit && (time <= 0f || elapsed < time))
             {
+                float remainingBefore = time - elapsed;
                 elapsed += Time.deltaTime;
+                if (time > 0f)
+                {
+                    PlayCountdownTick(remainingBefore, time - elapsed);
+                }
                 yield return null;
             }
             viewManager.OnPlayerCandidateOperation -= OnCandidateOperation;
@@ -79,6 +97,12 @@
                 {
                     yield return OnPlaySessionWin();
                 }
+            }
+            else
+            {
+                // Out of the loop with cards in hand: the refusals reached the limit or the time ran out.
+                bool timeUp = refusals < limit;
+                PlayCue(settings.loseAudioEnabled, timeUp && settings.audioTimeUp != null ? settings.audioTimeUp : settings.audioLose);
             }
         }
 
@@ -103,14 +127,38 @@
             {
                 operation.Accept();
                 view.SuccessAnimation();
+                PlayCue(settings.cardAudioEnabled, settings.audioCardAccepted);
             }
             else
             {
                 operation.Refuse();
                 view.FailureAnimation();
+                PlayCue(settings.cardAudioEnabled, settings.audioCardRefused);
                 refusals++;
                 OnCardRefused?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Ticks when the remaining time of a timed session crosses down into one of its last countdownSeconds whole
+        /// seconds; the moment it reaches zero is left to the loss cue.
+        /// </summary>
+        private void PlayCountdownTick(float remainingBefore, float remainingAfter)
+        {
+            int secondBefore = Mathf.CeilToInt(remainingBefore);
+            int secondAfter = Mathf.CeilToInt(remainingAfter);
+            if (secondAfter < secondBefore && secondAfter >= 1 && secondAfter <= settings.countdownSeconds)
+            {
+                PlayCue(settings.countdownAudioEnabled, settings.audioCountdown);
+            }
+        }
+
+        private void PlayCue(bool enabled, AudioClip clip)
+        {
+            if (enabled && clip != null)
+            {
+                SoundMgr.PlaySoundOnCam(clip);
+            }
+        }
     }
 }
